The convex hull code repeats itself. The lower and upper hull chains are built by two near-identical scans that each carry their own copy of the turn test, and the trimming of their end points is written out twice. Polygon area and perimeter likewise each spell out the same wrap-around walk over the ring. A change to the collinear rule or the ring closing has to be made twice, and a missed copy would give a lopsided hull. State each rule once. Hull vertices, their order, areas and perimeters must stay exactly as they are today.

Compute builds its hull in two passes over the sorted, distinct points. The first goes left to right and fills lower, the second goes right to left and fills upper. Inside each pass the work is the same: while the chain has at least two vertices and Cross of its last two and the new point is zero or negative, drop the last vertex, then append the point. The only real differences are the list name and the direction of travel.

That duplication matters because the comparison is a decision and not plumbing. Using "less than or equal to zero" is what removes collinear points, and the comment saying so sits only on the lower pass. Somebody who relaxes it to a strict comparison there and overlooks the upper pass gets a hull that keeps collinear points along the bottom and drops them along the top. Nothing in the present structure guards against that.

The trimming afterwards is part of the same pattern. Each chain ends on the vertex where the other begins, so both lose their last element before being joined. Since that holds for either direction, it belongs with the building of a chain and not in a separate step that has to remember both lists. I therefore want one private helper that takes points in scan order and returns the chain already without its shared end vertex.

The direction then becomes purely a matter of what is passed in. For the upper chain I pass Enumerable.Reverse(pts), called in its static form on purpose: pts is a List, and pts.Reverse() would bind to the in-place method that returns nothing. Reversing in place would also work, because the lower chain is a separate list by then, but it makes the two calls depend on their order. The cost of the static form is one temporary copy of the points, which is small beside the sort that has already happened.

I considered a single loop with a direction flag or a start, end and step. That keeps index arithmetic in the helper and makes the call sites harder to read than two calls on two sequences. With the indexed loop gone, n has a single remaining use in the early return for small inputs, so I test pts.Count there directly. The condition is still fewer than three, and that branch still returns pts.

A worked example is the square (0,0), (2,0), (2,2), (0,2) with (1,1) inside. Sorted, that is (0,0), (0,2), (1,1), (2,0), (2,2). Today the lower pass drops (0,2) when (1,1) arrives, as the cross product is -2, then drops (1,1) when (2,0) arrives for the same value, and finishes as (0,0), (2,0), (2,2). The upper pass finishes as (2,2), (0,2), (0,0). After trimming and joining, the hull is (0,0), (2,0), (2,2), (0,2). The helper sees the same two sequences and makes the same comparisons, so it returns (0,0), (2,0) and then (2,2), (0,2), which join to the identical ring.

The collinear case deserves the same check, since it is where trimming is most delicate. For (0,0), (1,1), (2,2) the lower pass removes (1,1) on a cross product of exactly zero and holds (0,0), (2,2); the upper pass holds (2,2), (0,0). Each loses its last vertex, leaving a two-point result of (0,0), (2,2). That is what comes out now and what will come out afterwards. The helper can never trim an empty list here, because Compute only reaches it with at least three distinct points.

The second duplication is in the polygon measures. PolygonArea and PolygonPerimeter both take the count, index from zero, and pair vertex i with vertex (i + 1) % count. Only the term added to the sum differs: the shoelace product in one, DistanceTo in the other. The modulo is what closes the ring, so it too is a rule that should exist once. A small private iterator that yields each edge as a pair of vertices lets both methods say only what they add up.

I prefer the iterator to a summing helper that takes a delegate. Each measure keeps its own visible loop and accumulator, and the shoelace comment stays beside the term it explains. The price is an enumerator object per call, which I accept for routines that probably run once or a few times per plot. The edges come in the same order as before, so the floating-point additions happen in the same sequence and the sums cannot drift even in the last bit.

For the square above, the shoelace terms are 0, 4, 4 and 0, which gives 8 and an area of 4, both now and afterwards. For a ring of just two vertices, the perimeter code already counts the way out and the way back, as its comment about the ring closing says. The iterator preserves that: with a count of two it yields the first to the second, and then the second to the first.

The public surface must not move. The engine, the alpha shape code and the convex measure all call Compute and feed its result to PolygonArea, and the Delaunay code calls Cross directly, so those signatures stay as they are and Cross itself is untouched. Both new helpers are private. Comments need to follow the logic: the collinear remark goes with the single turn test, and the explanation of the shared end vertex goes with the single trim.

Tests should pin behaviour, not structure. I would assert the exact vertex sequence for the square with its interior point, add a point such as (1,0) on the bottom edge and (1,2) on the top edge to prove both chains drop collinear points alike, and check that three collinear points yield only the two extremes. For the measures, area 4 on the square in either winding and a two-vertex perimeter of twice the distance cover the ring closing.

@@ -23,42 +23,16 @@
         // Removing duplicates stops repeated points from adding zero-length hull edges; sorting is
         // the order the chain algorithm needs.
         List<Point2D> pts = points.Distinct().OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
-        int n = pts.Count;
         // Two or fewer distinct points come back sorted, not as a polygon.
-        if (n < 3)
+        if (pts.Count < 3)
         {
             return pts;
         }
 
-        var lower = new List<Point2D>();
-        foreach (Point2D p in pts)
-        {
-            // Using "≤ 0" also removes collinear points, so only corner vertices remain.
-            while (lower.Count >= 2 && Cross(lower[^2], lower[^1], p) <= 0)
-            {
-                lower.RemoveAt(lower.Count - 1);
-            }
-            lower.Add(p);
-        }
-
-        var upper = new List<Point2D>();
+        // Lower ends just before the rightmost point and upper ends just before the leftmost one.
+        List<Point2D> lower = BuildChain(pts);
         // Scanning right to left builds the upper chain with the same left-turn test.
-        for (int i = n - 1; i >= 0; i--)
-        {
-            Point2D p = pts[i];
-            while (upper.Count >= 2 && Cross(upper[^2], upper[^1], p) <= 0)
-            {
-                upper.RemoveAt(upper.Count - 1);
-            }
-            upper.Add(p);
-        }
-
-        // Drop the last vertex of each chain — it duplicates the first vertex
-        // of the other chain, which is the canonical "open ring" layout.
-        lower.RemoveAt(lower.Count - 1);
-        // After this, lower ends just before the rightmost point and upper ends just before the
-        // leftmost one.
-        upper.RemoveAt(upper.Count - 1);
+        List<Point2D> upper = BuildChain(Enumerable.Reverse(pts));
 
         lower.AddRange(upper);
         return lower;
@@ -72,6 +46,28 @@
         return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
     }
 
+    /// <summary>Builds one side of the hull from points sorted along the scan direction.</summary>
+    /// <remarks>
+    /// The last vertex is left out: it duplicates the first vertex of the opposite chain, so the
+    /// two chains join into the canonical "open ring" layout.
+    /// </remarks>
+    private static List<Point2D> BuildChain(IEnumerable<Point2D> orderedPoints)
+    {
+        var chain = new List<Point2D>();
+        foreach (Point2D p in orderedPoints)
+        {
+            // Using "≤ 0" also removes collinear points, so only corner vertices remain.
+            while (chain.Count >= 2 && Cross(chain[^2], chain[^1], p) <= 0)
+            {
+                chain.RemoveAt(chain.Count - 1);
+            }
+            chain.Add(p);
+        }
+
+        chain.RemoveAt(chain.Count - 1);
+        return chain;
+    }
+
     /// <summary>Polygon area via the Shoelace / Green's theorem formula.</summary>
     public static double PolygonArea(IReadOnlyList<Point2D> vertices)
     {
@@ -81,17 +77,24 @@
         }
 
         double sum = 0.0;
-        int count = vertices.Count;
-        for (int i = 0; i < count; i++)
+        foreach ((Point2D a, Point2D b) in Edges(vertices))
         {
-            Point2D a = vertices[i];
-            Point2D b = vertices[(i + 1) % count];
             // Shoelace term; taking the absolute value makes the area the same for either winding
             // order.
             sum += a.X * b.Y - b.X * a.Y;
         }
 
         return Math.Abs(sum) * 0.5;
+    }
+
+    /// <summary>Yields the edges of the closed ring in order, ending with last → first.</summary>
+    private static IEnumerable<(Point2D From, Point2D To)> Edges(IReadOnlyList<Point2D> vertices)
+    {
+        int count = vertices.Count;
+        for (int i = 0; i < count; i++)
+        {
+            yield return (vertices[i], vertices[(i + 1) % count]);
+        }
     }
 
     /// <summary>Polygon perimeter (closed ring). Vertices are assumed to be in order.</summary>
@@ -104,11 +107,8 @@
         }
 
         double sum = 0.0;
-        int count = vertices.Count;
-        for (int i = 0; i < count; i++)
+        foreach ((Point2D a, Point2D b) in Edges(vertices))
         {
-            Point2D a = vertices[i];
-            Point2D b = vertices[(i + 1) % count];
             sum += a.DistanceTo(b);
         }
 
